A manual user history row with no value in Name, PasswordDate or BadLoginCount cannot be read at all: loading fails with a cast error and even the filled columns are out of reach. Such a row should load. An empty Name should read as null, an empty PasswordDate as DateTime.MinValue and an empty BadLoginCount as 0.

A row that still cannot be read, for example because a column has the wrong type, should fail as it does today, but must not leave the object holding a mixture of new and earlier values. Rows that load today must give the same results.

RefreshMember treats its columns in two ways. Description, Password, PasswordHistory, Culture, UserSecurity and Validity are each tested for DBNull and become null when the column is empty. Name and PasswordDate are plain casts, and BadLoginCount goes straight into Convert.ToInt32. The existing comment even says that a null in Name or PasswordDate raises InvalidCastException. It does not mention the count, but Convert.ToInt32 raises the same exception for DBNull.

For a history record that is a harsh outcome. The object is a read-only snapshot of something that has already happened, so a consumer has no way to repair the row through it. One empty column hides every other column, including the ones that are perfectly readable. The program also has a collection of these objects that creates them and adds them one by one, so a single row with a gap probably stops the whole list from being built, though that has to be checked in the collection itself.

There is a second weakness in the same method. Each field is assigned as soon as its column is read. If PasswordDate fails, m_ID, m_Name, m_Description and m_Password already hold the new row, while m_PasswordDate and everything after it hold whatever was there before. On a fresh object those are defaults, and on one that is filled a second time they belong to another row. Accepting empty columns makes such failures rarer, but a value of the wrong type can still cause one, so I want to close this at the same time.

Take a row whose ID, Name "miller" and Password are filled, whose PasswordDate is DBNull and whose BadLoginCount is the short 3. Under the present lines the ID, the name, the description and the password are stored, then the cast to System.DateTime throws InvalidCastException. The count is never reached. Under the new lines the date becomes DateTime.MinValue, the count becomes the int 3, and all thirteen fields are set.

Now take an object already filled from a row with Name "miller" and BadLoginCount 2, which is then given a row with Name "smith" and the text "many" in BadLoginCount. Today Convert.ToInt32 throws FormatException after m_Name has become "smith", while m_BadLoginCount is still 2. With the new code the same FormatException comes out, but m_Name is still "miller" and the count is still 2, so the object describes one row and not two.

For the empty values I need something each property type can carry. Name is a string, and null is what the other text columns already give for DBNull, so null is the consistent choice. An empty string would blur the difference between a missing name and a stored empty one, and would make Name the odd one out among the strings.

PasswordDate is a DateTime and has to stay one, because callers bind to that type. DateTime.MinValue is the usual way to say that no date is there, and it is also what the field holds before any row has been read. It survives the trip to COM as well: .NET converts exactly that value to the OLE zero date, so a COM client receives 30 December 1899 and no overflow error. A made-up early date in the first century would not convert. I put this in a comment at the getter, because someone reading the value from a script would otherwise wonder where the date comes from.

For BadLoginCount, 0 is the natural reading of an empty counter. A marker such as -1 would reach callers that probably compare or display the number without expecting a negative one. The getter comment currently says the value is returned as it was stored, which is no longer quite true for an empty column, so that wording has to change with the behaviour.

I considered adding three more DBNull tests in the style of the existing ones. That would solve the first half, but it would lengthen a method that already repeats the same four-line pattern six times, and the assignments would still happen one after another. Small private helpers for text, date and count keep the rule for an empty column in one place each. RefreshMember can then read everything into locals and assign the fields in one run at the end. Those assignments are simple copies that cannot fail, which is what makes the update all or nothing. Being private, the helpers add no member to what COM clients see.

The other tempting route is to catch the exception around each column and substitute a default. I reject it because it would also hide a column of the wrong type, which is a real fault and should stay visible. The helpers therefore test only for DBNull. A number in Name still raises InvalidCastException and unparsable text in BadLoginCount still raises FormatException.

The ID and the three flags stay with DWConvertion. What ToGuid and ToBoolean do with DBNull is decided in that class, and I would have to look there before claiming anything about it. Overriding their answer here could change results that callers get today, so I pass them the raw column value exactly as before. If one of them throws, the object now keeps its earlier values, which is an improvement without touching their rules.

I keep the columns in their present reading order. When a row has two faults, the first one met still determines the exception, so error reports do not shift. The class comment says that exceptions on the getter path are wrapped in COMTreeException, and nothing about that needs to change. Whether Loaded ends up true after a failed load is decided outside RefreshMember, so it remains a point to check, but it is not made worse.

The visible difference for callers is that Name can now be null where an error came before. Whoever uses the name as a key or calls a method on it has to cope with that. The collection that takes these objects is the first place I would check, since adding a member probably needs some key. The class comment and the remark above the fields also need updating, because both describe how RefreshMember fills the fields.

A test should build a DataTable with the thirteen columns and call RefreshMember directly. One case leaves Name, PasswordDate and BadLoginCount empty and expects null, DateTime.MinValue and 0 with the other values intact. A second fills the object, then passes a row with a bad count, expects the FormatException and verifies that every field still comes from the first row. A third passes a full row followed by one with the three gaps, to pin down that the gaps reset the fields and do not keep the earlier values. A full row with a short count of 3 guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Exposes to COM a read-only snapshot of a manual user record taken from a history row: name,
- * description, password fields, login state, culture, security and validity. RefreshMember copies
- * each column of a row into a private field; nullable strings turn DBNull into null, while the
- * remaining columns are cast or converted directly. Every getter checks Loaded, calls GetMembers
+ * description, password fields, login state, culture, security and validity. RefreshMember reads
+ * every column of a row before it sets the private fields, so a row that cannot be read leaves the
+ * earlier values in place. DBNull turns into null for a string, into DateTime.MinValue for
+ * PasswordDate and into 0 for BadLoginCount, while the ID and the flags are left to DWConvertion.
+ * Every getter checks Loaded, calls GetMembers
  * first when it is false, and then returns its field; any exception on that path is rethrown
  * wrapped in COMTreeException. No setters exist, so the fields change only through RefreshMember.
  */
@@ -24,8 +26,9 @@
 	{
 
 		/// <summary>
-		/// Filled only by RefreshMember; the getters read these fields after making sure the object
-		/// has been loaded.
+		/// Filled only by RefreshMember, which sets all of them together or, when a row cannot be
+		/// read, none of them; the getters read these fields after making sure the object has been
+		/// loaded.
 		/// </summary>
 		private Guid m_ID;
 		private string m_Name;
@@ -45,46 +48,74 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reads a text column. DBNull becomes null; a value that is not a string raises
+		/// InvalidCastException.
+		/// </summary>
+		private static string ReadTextColumn(DataRow dr, string column)
+		{
+			object value=dr[column];
+			if(value is System.DBNull)
+				return null;
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Reads a date column. DBNull becomes DateTime.MinValue; a value that is not a date raises
+		/// InvalidCastException.
+		/// </summary>
+		private static DateTime ReadDateColumn(DataRow dr, string column)
+		{
+			object value=dr[column];
+			if(value is System.DBNull)
+				return DateTime.MinValue;
+			return (System.DateTime)value;
+		}
+
+		/// <summary>
+		/// Reads a counter column. DBNull becomes 0; other values go through Convert.ToInt32, so a
+		/// count stored as a short, for example 3, still becomes the int 3.
+		/// </summary>
+		private static int ReadCountColumn(DataRow dr, string column)
+		{
+			object value=dr[column];
+			if(value is System.DBNull)
+				return 0;
+			return Convert.ToInt32(value);
+		}
+
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			// Name and PasswordDate are cast without a DBNull check, so a null in either column
-			// raises InvalidCastException here.
-			m_Name=(string)dr["Name"];
-			if(!(dr["Description"] is System.DBNull))
-				m_Description=(string)dr["Description"];
-			else
-				m_Description=null;
-			if(!(dr["Password"] is System.DBNull))
-				m_Password=(string)dr["Password"];
-			else
-				m_Password=null;
-			m_PasswordDate=(System.DateTime)dr["PasswordDate"];
-			// The three flags go through DWConvertion.ToBoolean, and the count goes through
-			// Convert.ToInt32, so a count stored as a short, for example 3, still becomes the int
-			// 3.
-			m_ForcePasswordChange=DWConvertion.ToBoolean(dr["ForcePasswordChange"]);
-			m_PasswordLifetimeCheckDisabled=DWConvertion.ToBoolean(dr["PasswordLifetimeCheckDisabled"]);
-			m_AccountDisabled=DWConvertion.ToBoolean(dr["AccountDisabled"]);
-			m_BadLoginCount=Convert.ToInt32(dr["BadLoginCount"]);
-			// The remaining strings follow the same DBNull-to-null pattern as Description and
-			// Password.
-			if(!(dr["PasswordHistory"] is System.DBNull))
-				m_PasswordHistory=(string)dr["PasswordHistory"];
-			else
-				m_PasswordHistory=null;
-			if(!(dr["Culture"] is System.DBNull))
-				m_Culture=(string)dr["Culture"];
-			else
-				m_Culture=null;
-			if(!(dr["UserSecurity"] is System.DBNull))
-				m_UserSecurity=(string)dr["UserSecurity"];
-			else
-				m_UserSecurity=null;
-			if(!(dr["Validity"] is System.DBNull))
-				m_Validity=(string)dr["Validity"];
-			else
-				m_Validity=null;
+			// Every column is read into a local first. If one of them cannot be read, the
+			// exception leaves the fields untouched instead of mixing the values of two rows.
+			Guid id=DWConvertion.ToGuid(dr["ID"]);
+			string name=ReadTextColumn(dr, "Name");
+			string description=ReadTextColumn(dr, "Description");
+			string password=ReadTextColumn(dr, "Password");
+			DateTime passwordDate=ReadDateColumn(dr, "PasswordDate");
+			bool forcePasswordChange=DWConvertion.ToBoolean(dr["ForcePasswordChange"]);
+			bool passwordLifetimeCheckDisabled=DWConvertion.ToBoolean(dr["PasswordLifetimeCheckDisabled"]);
+			bool accountDisabled=DWConvertion.ToBoolean(dr["AccountDisabled"]);
+			int badLoginCount=ReadCountColumn(dr, "BadLoginCount");
+			string passwordHistory=ReadTextColumn(dr, "PasswordHistory");
+			string culture=ReadTextColumn(dr, "Culture");
+			string userSecurity=ReadTextColumn(dr, "UserSecurity");
+			string validity=ReadTextColumn(dr, "Validity");
+
+			// The whole row is readable, so the fields can be replaced together.
+			m_ID=id;
+			m_Name=name;
+			m_Description=description;
+			m_Password=password;
+			m_PasswordDate=passwordDate;
+			m_ForcePasswordChange=forcePasswordChange;
+			m_PasswordLifetimeCheckDisabled=passwordLifetimeCheckDisabled;
+			m_AccountDisabled=accountDisabled;
+			m_BadLoginCount=badLoginCount;
+			m_PasswordHistory=passwordHistory;
+			m_Culture=culture;
+			m_UserSecurity=userSecurity;
+			m_Validity=validity;
 
 		}
 
@@ -117,6 +148,7 @@
 				{
 					if (!this.Loaded)
 						GetMembers();
+					// Null when the history row holds no name.
 					return m_Name;
 				}
 				catch(Exception ex)
@@ -171,6 +203,8 @@
 				{
 					if (!this.Loaded)
 						GetMembers();
+					// DateTime.MinValue when the history row holds no date; COM clients receive
+					// that value as the OLE zero date, 30 December 1899.
 					return m_PasswordDate;
 				}
 				catch(Exception ex)
@@ -245,8 +279,8 @@
 				{
 					if (!this.Loaded)
 						GetMembers();
-					// The value is returned as it was stored in the history row; nothing here
-					// updates or resets it.
+					// The count stored in the history row, or 0 when the row holds none; nothing
+					// here updates or resets it.
 					return m_BadLoginCount;
 				}
 				catch(Exception ex)
